A curve's reflective symmetry records store a mirror plane, but nothing in them uses it to check that the two curves still match. After a proxy is edited there is no way to ask how far a curve pair has drifted apart. Make that distance, measured between curve centers, available for a single symmetry record and, as the worst case, for a whole curve. Existing behavior should stay as it is.

A reflective record receives its mirror through SetMirror, which only copies the center and the normal into planeCenter and planeNormal. Nothing next to it applies that plane to a point, so the record can say which two curves belong together but not whether they still sit opposite each other. Proxies get rescaled and moved while the program runs, so a pair that starts out symmetric can probably end up slightly off, and any code wanting to know has to write out the reflection itself.

I want the geometry to live on the record, because that is where the plane is. MirrorPoint reflects a position, and GetDeviation compares the mirrored center of member1 with the center of member2. On the curve, GetReflectiveDeviation takes the largest value over reflectiveSymmetries. I loop over the records and not over the partner list that GetSymmetryPartners prepares, since a list of partner curves carries no plane. A reflection preserves distances and undoes itself, so it makes no difference which member gets mirrored, and the curve does not need to work out which one it is.

I compare centers instead of keypoints one by one. Matching keypoints by index would need both rings to start at corresponding places and run in corresponding directions, and I have no guarantee of that. The price is that a partner resized or tilted about its own center still reads as 0, so this measures drift in position and not difference in shape. The centers come from stored keypoint positions, so a caller that has just moved the mesh should run UpdateKeyPointsPos first; I put that in the comment.

Take a plane through the origin with normal (1, 0, 0), member1 centered at (-2, 0, 0) and member2 at (2, 0, 0). Today the record just holds those values and offers no answer. With the new methods the mirrored center is (2, 0, 0) and the deviation is 0; if member2 moves to (2.5, 0, 0), it becomes 0.5. SetMirror does not normalize, so I divide by the squared length of the normal: with (2, 0, 0) the factor is -2 and the point still lands on (2, 0, 0), whereas a formula that assumes unit length would put it at 14 on x.

A normal of zero length makes the factor NaN, and a plain greater-than comparison in the loop would drop it and report perfect symmetry. Math.Max passes NaN on, so the broken record stays noticeable. A curve with no reflective records gives 0. Tests should pin down the aligned and shifted pairs, swapped members, the normal that is not unit length, the larger of two records winning, and the zero normal. All of this is new public surface that nothing calls yet, and SetMirror keeps storing exactly what it is given.

@@ -137,6 +137,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest deviation over this curve's reflective records, 0 when it has none. Reads the
+        /// stored keypoint positions, so run UpdateKeyPointsPos first if the mesh has moved.
+        /// </summary>
+        public double GetReflectiveDeviation()
+        {
+            double worst = 0.0;
+            foreach (var symm in reflectiveSymmetries)
+            {
+                // Math.Max passes NaN on, so a record with a zero normal does not read as 0.
+                worst = Math.Max(worst, symm.GetDeviation());
+            }
+            return worst;
+        }
+
         //NOT symmetry group, just symmetry partners, and handle curves
         public void GetSymmetryPartners()
         {
@@ -834,6 +849,26 @@
             planeCenter = c;
             planeNormal = n;
         }
+
+        /// <summary>
+        /// Reflects p across the mirror plane; planeNormal does not have to be of unit length.
+        /// </summary>
+        public Vector3d MirrorPoint(Vector3d p)
+        {
+            Vector3d n = planeNormal;
+            Vector3d d = p - planeCenter;
+            double k = 2.0 * (d.x * n.x + d.y * n.y + d.z * n.z) / (n.x * n.x + n.y * n.y + n.z * n.z);
+            return new Vector3d(p.x - k * n.x, p.y - k * n.y, p.z - k * n.z);
+        }
+
+        /// <summary>
+        /// Distance between the mirrored center of member1 and the center of member2; a difference
+        /// in size or tilt about the center is not seen.
+        /// </summary>
+        public double GetDeviation()
+        {
+            return (MirrorPoint(member1.GetCentroid()) - member2.GetCentroid()).Length();
+        }
     }
 
     /// <summary>
